When the end-of-run screen is fed bad data, it fails badly. A character sprite missing from Resources leaves a blank player icon with no explanation. An objectives array shorter than the label array throws an index exception partway through filling the panel. Both cases should say clearly what is wrong and fail gracefully.

GetSpriteByName passes the character's spriteName straight to Resources.Load under the characters sprite folder and returns whatever comes back. When no asset matches, that is null. The player icon then shows nothing, and the console gives no hint which name failed or where it was looked up. SetCurrentObjectives has the opposite problem. It reads _objectives[0] for the main objective, then reads _objectives[i] for every index of objectivesTexts. The objectives HUD probably passes whatever its level defines, so a level with fewer objectives than labels throws IndexOutOfRangeException. That happens after some labels are already written, so the panel is left half-updated.

For the sprite, I keep the null return, because callers assign it directly to playerIcon.sprite and a blank icon is an acceptable fallback. What I add is a warning that names the sprite and the Resources path, so a typo in the character data is easy to find. Throwing would be worse: the lookup happens while the results panel is opening, and an exception there would stop the rest of DisplayGameOverPanel, including the star coroutine.

For the objectives, an empty or null array makes the main objective meaningless. In that case I log an error and leave the panel untouched rather than crash. When the array is merely shorter than objectivesTexts, I fill the labels that have data and clear the remaining ones. I also log an error stating both counts so the level data can be fixed. Extra objectives beyond the label count are still ignored, as they are today. The doc comment that says the array must be at least as long as the labels becomes false, so I rewrite it.

Take 2 objectives with values 5 and 10 against 3 labels. Today labels 0 and 1 read "5" and "10", and then an exception is thrown at index 2. With the change, labels 0 and 1 read the same, label 2 reads "", and the log reports 2 objectives for 3 labels. An empty array today throws on _objectives[0]; afterwards it logs and returns. A test should pin the short, empty and exact-length cases.

@@ -327,10 +327,13 @@
 
 	/// <summary>
 	/// Loads from a Resources subfolder by sprite name; Resources.Load yields null when no asset
-	/// matches, leaving the icon blank.
+	/// matches, which leaves the icon blank and logs a warning naming the missing sprite.
 	/// </summary>
 	private Sprite GetSpriteByName(string name){
-		return Resources.Load<Sprite> ("DynamicData/Players/Players/Characters/Sprites/"+name);
+		Sprite sprite = Resources.Load<Sprite> ("DynamicData/Players/Players/Characters/Sprites/"+name);
+		if (sprite == null)
+			Debug.LogWarning ("GameOverGUIManager: no character sprite named '" + name + "' under Resources/DynamicData/Players/Players/Characters/Sprites, player icon left blank.");
+		return sprite;
 	}
 
 
@@ -340,14 +343,22 @@
     /// <param name="_objectives"></param>
     public void SetCurrentObjectives(ObjectiveData[] _objectives)
     {
-        // Index 0 is treated as the main objective. The loop then reads _objectives at every index
-        // of objectivesTexts, so the array must be at least that long.
+        if (_objectives == null || _objectives.Length == 0)
+        {
+            Debug.LogError("GameOverGUIManager.SetCurrentObjectives: no objectives given, objectives panel left unchanged.");
+            return;
+        }
+        // Index 0 is treated as the main objective. Labels without a matching objective are
+        // cleared, and the shortfall is reported so the level data can be fixed.
         mainObjective_Icon.sprite = _objectives[0].assetRef.sprite;
         mainObjective_Text.text = localizationManager.GetText(_objectives[0].assetRef.description);
 
+        if (_objectives.Length < objectivesTexts.Length)
+            Debug.LogError("GameOverGUIManager.SetCurrentObjectives: " + _objectives.Length + " objectives for " + objectivesTexts.Length + " labels, extra labels cleared.");
+
         for (int i = 0; i < objectivesTexts.Length; i++)
         {
-            objectivesTexts[i].text = "" + _objectives[i].value;
+            objectivesTexts[i].text = i < _objectives.Length ? "" + _objectives[i].value : "";
 
         }
 
